Tapping a time on the urgent-care reservation screen books it immediately, so a mis-tap becomes a real appointment. The message shown afterwards never says when or where the visit is.

Before anything is booked, the user should be asked about the chosen time by date and hour, and be able to back out with nothing scheduled and the list of times still on screen. The busy text should say "Scheduling..." only once they have agreed. The message after booking should give the time, location and department in place of its opening thank-you sentence, and keep the arrival instructions.

The handler behind ScheduleCheckInCommand takes the slot it is given, sets the busy flags, checks connectivity, and goes straight to dataStore.ScheduleConvenientCareAppointmentAsync. No step between the tap and that call lets the user reconsider. The page runs the command with the selected slot, so selecting a time is enough to reserve it. In a list of closely spaced times that is an easy mistake to make, and it costs the user a cancellation and the clinic an opening.

The second half of the need is the message afterwards. Both variants of the "Appointment confirmed" alert carry the same fixed text: a thank-you, a statement that the time has been confirmed, and the arrival instructions. Neither uses the appointment object that has just come back, although the calendar branch passes it on. A user who tapped the wrong row therefore gets no hint of it here and has to wait for the e-mail.

I want the question inside ExecuteScheduleCheckInCommand and not in the page. The page only hands over a selection, while the view model already owns every other alert in this flow. Keeping it here also means that any other caller of the command gets the same protection, and the public surface stays as it is: same command, same parameter, no new members for a view to bind to.

Within the handler the order matters. The connectivity check stays first, because asking someone to agree to a time and then telling them they are offline wastes their answer. The question comes next, and the data store call only after a yes. Declining is a plain return from inside the try, like the offline case, so the finally block restores IsBusy, IsNotBusy and the command state. Nothing has been sent at that point, so there is nothing to undo, and the navigation that follows a booking is never reached.

I keep the busy flags set while the question is open. The page calls Execute directly, and as far as I know the Xamarin.Forms Command does not consult CanExecute in that path, so the IsBusy guard at the top is what really stops a second selection from opening a second question. Raising the flag only after the answer would leave that gap open.

That makes the busy text worth a look. Today Message becomes "Scheduling..." on the very first line, even before the guard. With a question in the middle that would be untrue while the user is still deciding, and a second call arriving meanwhile would overwrite whatever text is current before returning. So the guard goes first, Message then says "Waiting for confirmation...", and it switches to "Scheduling..." only after a yes. The finally block still puts "Loading..." back. One small side effect is that the offline alert now has the waiting text behind it instead of the scheduling text.

These texts are now three, and "Loading..." is needed both as the starting value and in the finally block, so I give them names as private constants. The confirmation paragraphs get the same treatment, since the long literal exists twice and the two copies would otherwise both need the new details. One builder feeds both alerts, and the buttons stay as they are: "Add to Calendar" and "OK" with calendar permission, a single "OK" without.

Take a slot whose AppointmentDTTM is 5 March 2024, 14:30, on a device set to US English. Under the present lines, selecting it while online calls the data store at once. Under the new lines the user first sees "Reserve this time?" with "Your appointment will be scheduled for Tuesday, March 5 at 2:30 PM." Choosing "Choose Another" ends there with no call made; choosing "Reserve" makes the same call as today with the same slot object.

For the message afterwards, suppose the returned appointment starts at that same time, has the location "Main Street Clinic" and a blank department. Today the alert mentions none of this. With the new text it says the time has been confirmed, then "When: Tuesday, March 5 at 2:30 PM" and "Where: Main Street Clinic" on separate lines, then the arrival instructions. The department line is left out entirely, because a label with nothing behind it looks like a fault.

The opening thank-you sentence goes, as asked. The alert is already long for a phone, the instructions still end with "Thank you!", and the space is better spent on the facts of the visit. The sentence about the confirmed time and the e-mail keeps its wording, and so do the instructions.

A missing appointment needs care. In the branch without calendar permission, the present code never touches the returned object, so a null result still shows a confirmation. If the new text dereferenced it blindly, the user would probably be told about an error right after a booking that went through. The details builder therefore returns an empty string for null, and the message falls back to the two fixed paragraphs.

Time zones are the other subtle point. I take StartDate through UTC and back to local time before formatting. A value of unspecified kind is read as local and keeps its clock reading, and a UTC value is shown in the user's own time. The calendar entry is probably built from StartDate as well, so the two should agree. The question shows AppointmentDTTM as it stands, which is probably also what the list displays; whether slots and appointments carry the same kind of date still has to be checked against the service.

For the formatting I pass the value as an object to string.Format with a custom date pattern, so one small helper serves both the slot and the appointment. Weekday and month names follow the device culture while the surrounding words stay English, like every other text in this flow. A null slot now fails when its time is read inside the try instead of travelling on to the data store; the page most likely never sends one.

A test with a fake page and data store should pin down that declining results in no booking call, IsBusy false and Message back at "Loading...", and that accepting makes exactly one call with the picked slot. It should also check that a second Execute during the question does nothing and leaves the waiting text alone, that both alert variants carry the same message, and that a null appointment or a blank location still gives a clean text. By hand, I would check that the page lets the same row be selected again after declining, since a list that keeps its selection may not raise the event twice.

@@ -1,10 +1,12 @@
 /*
  * Shows urgent-care appointment slots that are passed in at construction, sorted by time, and
- * books the slot the user picks. Booking calls the data store and shows a confirmation alert,
- * which offers a calendar event when permission is held. It then pops two pages off the main
- * navigation stack and sends a MessagingCenter message so a listener can switch to the appointment
- * tab. Message holds the busy text: "Scheduling..." during a booking, back to "Loading..."
- * afterwards.
+ * books the slot the user picks. The user is first asked to agree to the picked time; declining
+ * books nothing and leaves the list on screen. Booking calls the data store and shows a
+ * confirmation alert with the time and place of the visit, which offers a calendar event when
+ * permission is held. It then pops two pages off the main navigation stack and sends a
+ * MessagingCenter message so a listener can switch to the appointment tab. Message holds the busy
+ * text: "Waiting for confirmation..." until the user agrees, "Scheduling..." during a booking, and
+ * back to "Loading..." afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,22 @@
         public ObservableCollection<UrgentCareAppointmentSlot> CheckInSlots { get; set; }
         public ObservableCollection<UrgentCareAppointmentSlot> CheckInSlotsOrdered { get; set; }
 
-        private string message = "Loading...";
+        // Busy texts shown through Message
+        private const string LoadingMessage = "Loading...";
+        private const string ConfirmingMessage = "Waiting for confirmation...";
+        private const string SchedulingMessage = "Scheduling...";
+
+        // Fixed paragraphs of the alert shown after a booking. The details of the appointment go
+        // between them.
+        private const string ConfirmationIntro =
+            "Your appointment time has been confirmed, and a confirmation e-mail has been sent to you.";
+        private const string ArrivalInstructions =
+            "Plan to arrive 10 minutes prior to your appointment time. When you arrive, go to the front desk, " +
+            "wait your turn, and tell the front desk staff that you have scheduled online. " +
+            "Please bring your insurance card and a picture ID to your appointment. Thank you!";
+
+        private string message = LoadingMessage;
+
         public CCCheckInSlotViewModel(Page page, GroupedUrgentCareAppointmentSlots checkinSlots) : base(page)
         {
             Title = "Reserve Appointment";
@@ -61,9 +78,11 @@
 
         async Task ExecuteScheduleCheckInCommand(object slot)
         {
-            Message = "Scheduling...";
+            // A second call while the question is open must not touch the busy text.
             if (IsBusy)
                 return;
+
+            Message = ConfirmingMessage;
 
             IsBusy = true;
             IsNotBusy = false;
@@ -76,6 +95,13 @@
                     await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
                     return;
                 }
+
+                // Nothing has been booked yet, so declining only ends the busy state in the finally
+                // block and leaves the user on the list of times.
+                if (!await ConfirmSlot((UrgentCareAppointmentSlot)slot))
+                    return;
+
+                Message = SchedulingMessage;
 
                 Appointment appointment = await dataStore.ScheduleConvenientCareAppointmentAsync((UrgentCareAppointmentSlot)slot);
                 
@@ -83,14 +109,14 @@
                 // Calendar"; without permission, a single-button alert is shown.
                 if (PermissionsHelper.CalendarPermission)
                 {
-                    if (await page.DisplayAlert("Appointment confirmed", "Thank you for using Urgent Care Home Waiting Room. Your appointment time has been confirmed, and a confirmation e-mail has been sent to you. \n\nPlan to arrive 10 minutes prior to your appointment time. When you arrive, go to the front desk, wait your turn, and tell the front desk staff that you have scheduled online. Please bring your insurance card and a picture ID to your appointment. Thank you!", "Add to Calendar", "OK"))
+                    if (await page.DisplayAlert("Appointment confirmed", BuildConfirmationText(appointment), "Add to Calendar", "OK"))
                     {
                         await AddEventToCalendar(appointment);
                     }
                 }
                 else
                 {
-                    await page.DisplayAlert("Appointment confirmed", "Thank you for using Urgent Care Home Waiting Room. Your appointment time has been confirmed, and a confirmation e-mail has been sent to you. \n\nPlan to arrive 10 minutes prior to your appointment time. When you arrive, go to the front desk, wait your turn, and tell the front desk staff that you have scheduled online. Please bring your insurance card and a picture ID to your appointment. Thank you!", "OK");
+                    await page.DisplayAlert("Appointment confirmed", BuildConfirmationText(appointment), "OK");
                 }
 
                 // Written to the app-wide Properties dictionary, not to this view model's IsBusy,
@@ -129,7 +155,7 @@
                 IsBusy = false;
                 IsNotBusy = true;
                 ScheduleCheckInCommand.ChangeCanExecute();
-                Message = "Loading...";
+                Message = LoadingMessage;
             }
         }
 
@@ -155,6 +181,68 @@
             return eventSuccess;
         }
 
+        /// <summary>
+        /// Names the picked time and asks whether to book it. Returns true only when the user
+        /// chooses "Reserve".
+        /// </summary>
+        private async Task<bool> ConfirmSlot(UrgentCareAppointmentSlot slot)
+        {
+            return await page.DisplayAlert(
+                "Reserve this time?",
+                $"Your appointment will be scheduled for {FormatAppointmentTime(slot.AppointmentDTTM)}.",
+                "Reserve",
+                "Choose Another");
+        }
+
+        /// <summary>
+        /// Puts the details of the booked appointment between the two fixed paragraphs. Without any
+        /// details, only the fixed paragraphs remain.
+        /// </summary>
+        private static string BuildConfirmationText(Appointment appointment)
+        {
+            var paragraphs = new[]
+            {
+                ConfirmationIntro,
+                BuildAppointmentDetails(appointment),
+                ArrivalInstructions
+            };
+
+            return string.Join("\n\n", paragraphs.Where(paragraph => !string.IsNullOrEmpty(paragraph)));
+        }
+
+        private static string BuildAppointmentDetails(Appointment appointment)
+        {
+            // The booking has gone through by now, so a missing appointment must not turn the
+            // confirmation into an error.
+            if (appointment == null)
+                return string.Empty;
+
+            // Going through UTC shows a UTC value in local time and leaves a local or unspecified
+            // value at the same clock time.
+            var startTime = appointment.StartDate.ToUniversalTime().ToLocalTime();
+
+            var details = new[]
+            {
+                DescribeDetail("When", FormatAppointmentTime(startTime)),
+                DescribeDetail("Where", appointment.Location),
+                DescribeDetail("Department", appointment.DepartmentName)
+            };
+
+            return string.Join("\n", details.Where(detail => detail != null));
+        }
+
+        // Returns null for a blank value, so that no label is shown without its content.
+        private static string DescribeDetail(string label, object value)
+        {
+            var text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? null : $"{label}: {text}";
+        }
+
+        private static string FormatAppointmentTime(object time)
+        {
+            return string.Format("{0:dddd, MMMM d 'at' h:mm tt}", time);
+        }
+
         public string Message
         {
             get { return message; }
